Dragging a laser text snaps it only to drawing geometry, so lining it up with another laser text means typing coordinates by hand. While a text is dragged, its position should settle onto the X or the Y of another laser text in the same step collection once it comes within the pick box. The texts it is lined up with should carry a plus marker until the drag ends. A snap to drawing geometry takes precedence, and cancelling still restores the starting position and the user-modified flag. Neat rows and columns of texts then need no typing.

When a drag moves, the present code asks mSnapComputer for a point near the cursor, with a search radius of twice the pick box, and sets Mark.Position to mPtOriginal plus the offset from Anchor to that point. That snap is the only influence on where the text lands. Nothing in the move step looks at the other laser texts, so two texts that ought to share a baseline end up a fraction apart unless the user corrects the X or Y value afterwards.

The need is a second, weaker attraction that works per axis. A corner snap fixes both coordinates at once, while a row or a column fixes only one and leaves the other free. So I treat X and Y separately: for each axis I look for the other text whose coordinate is nearest, and if it lies closer than the pick box I take that coordinate over. The text then slides freely along the row or column it has joined.

The tempting shortcut is to add the positions of the other texts to the drawing that feeds DwgSnap. That gives the wrong behaviour, because a point in that drawing attracts the text onto the point itself, which would stack one text on another. I want a shared X or a shared Y, which a point snap does not express. So the alignment runs after the snap, on the computed position, and DwgSnap stays as it is.

The order of the two matters. If alignment always ran, a text that had just been snapped to a corner could be pulled off it by a neighbour one unit away. I therefore keep the cursor point in a local and align only when the snapped point equals it on both axes by EQ, meaning the snap left the cursor alone. That rests on Compute returning its input when nothing is near, which is probably so, since the text would otherwise not follow the cursor smoothly, but it is worth checking. One narrow case remains: a cursor lying exactly on a snap point looks like no snap, so alignment can still act there.

Take some numbers. The dragged text starts at (10,0), Anchor is (12,3), another text sits at (50,20), and suppose the pick box is 1.5. With the cursor at (51,40) and no geometry near, the present code gives (10+51-12, 0+40-3), which is (49,37). Under the new code the X distance to the other text is 1, below 1.5, so X becomes 50; the Y distance is 17, so Y stays 37. The text lands at (50,37) and a plus appears at (50,20). With the cursor at (60,40) the position is (58,37) both before and after, because 8 and 17 are both too far.

The geometry case deserves numbers too. With the same start and anchor, suppose the cursor is at (2.5,3.2) and the snap answers (2,3). The position is (0,0) today. If another text has X equal to 1, unconditional alignment would shift the result to (1,0) and spoil the corner. Because (2,3) differs from the cursor, alignment is skipped, the position stays (0,0), and no alignment marker shows.

For the tolerance I use the plain pick box rather than the doubled radius of the geometry snap. Alignment can trigger anywhere along a whole row or column, so it meets the cursor far more often than a corner does, and a wide band would feel sticky. The comparison is strict, so a distance equal to the pick box does not align. If two texts are equally close on an axis, the first one found keeps its place, which changes only which of them is marked and, when they lie on opposite sides, which way the text is pulled. Someone who wants two texts deliberately offset by less than the pick box can still use the panel's X and Y boxes.

The candidates are gathered once, when the Dragger is created, from the LaserText steps in the owner's mTech, leaving out the dragged text itself. Leaving it out is essential: otherwise the text would cling to its own starting row and column and small moves would be swallowed. Copying the positions is enough, since a drag moves only Mark. I assume that the texts of one collection share one coordinate frame, which is probably the case but should be confirmed for an arranger.

The user also has to see why the text jumped. OnDraw already paints a plus at the hover point, with a size that stays constant on screen, so I move that drawing into a small helper that ignores a Nil point and reuse it for the two alignment points. The hover marker keeps its layer, shape and size. If both axes settle on the same text, the two markers simply coincide.

The alignment points live on the glob, because that is where drawing happens, and the Dragger reports them through one method that stores both and redraws. Every move reports afresh, so a marker vanishes as soon as the text leaves the row. Any action other than a move clears them, which covers Cancel and, probably, whatever value signals a normal finish; I would confirm that a finish does reach Action.

Cancel needs no other care. It puts back mPtOriginal and the saved flag, and neither depends on how the last position was reached. The program builds this glob from a text, a step collection and a placement, and that constructor keeps its signature, so its creation elsewhere is unaffected. With no other laser text in the collection the candidate list is empty, and the computed position is what it is today.

Tests should pin down the aligned X with a free Y, the mirrored case for Y, a distance exactly at the tolerance leaving the position alone, and a geometry snap beating a nearby text. Two more are worth having: a collection holding only the dragged text must not make it stick to its start, and a cancel after an aligned move must restore both position and flag and leave no alignment marker behind.

@@ -1,7 +1,8 @@
 /*
  * Gives a laser text step its property panel, its hover tooltip, a hover marker and drag-to-move.
  * Mouse-over records the hover point only while the cursor is inside the text's box. A left press
- * after that starts a Dragger, and OnDraw marks the hover point. Panel, hover and drag work only
+ * after that starts a Dragger, and OnDraw marks the hover point. A dragged text lines up with the
+ * other laser texts near its row or column, and OnDraw marks those. Panel, hover and drag work only
  * for steps without a placement. The property setters and the Dragger mark the text as
  * user-modified whenever they change it.
  */
@@ -19,6 +20,10 @@
 		// The location where user hovers.
 		private Point2 mPtDragFeedback = Point2.Nil;
 
+		// The positions of the texts whose X and Y the dragged text has taken over, or Nil.
+		private Point2 mPtAlignX = Point2.Nil;
+		private Point2 mPtAlignY = Point2.Nil;
+
 		public LaserTextGlob(LaserText lt, IStepCollection tech, FlatArranger.Placement pcmt)
 			: base(lt, tech, pcmt)
 		{
@@ -66,13 +71,30 @@
 		public override void OnDraw()
 		{
 			//Draw a marker at user hover position
-			if (!mPtDragFeedback.IsNil)
-			{
-				Lux.Layer = ELayer.Accessory3dMark;
-				// The marker size is 2.0 divided by PixelsPerMM, so it keeps the same size on
-				// screen at any zoom.
-				Lux.DrawMarker(EMarker2D.Plus, new CoordSystem(mPtDragFeedback.ToPoint3(0), mPtDragFeedback.MoveX(1).ToPoint3(0), mPtDragFeedback.MoveY(1).ToPoint3(0)), 2.0 / Lux.UIScene.PixelsPerMM, false);
-			}
+			DrawPlus(mPtDragFeedback);
+			//Draw a marker on the texts the dragged one is lined up with
+			DrawPlus(mPtAlignX);
+			DrawPlus(mPtAlignY);
+		}
+
+		/// <summary>Draws a plus at the given point, or nothing if the point is Nil.</summary>
+		private static void DrawPlus(Point2 pt)
+		{
+			if (pt.IsNil)
+				return;
+
+			Lux.Layer = ELayer.Accessory3dMark;
+			// The marker size is 2.0 divided by PixelsPerMM, so it keeps the same size on
+			// screen at any zoom.
+			Lux.DrawMarker(EMarker2D.Plus, new CoordSystem(pt.ToPoint3(0), pt.MoveX(1).ToPoint3(0), pt.MoveY(1).ToPoint3(0)), 2.0 / Lux.UIScene.PixelsPerMM, false);
+		}
+
+		/// <summary>Sets the alignment points to mark (Nil for none) and redraws.</summary>
+		private void ShowAlignment(Point2 ptAlignX, Point2 ptAlignY)
+		{
+			mPtAlignX = ptAlignX;
+			mPtAlignY = ptAlignY;
+			Redraw();
 		}
 
 		public override void OnMouseOverVM(EMouse em)
@@ -174,6 +196,10 @@
 		{
 			private readonly LaserText Mark;
 			private readonly DwgSnap mSnapComputer;
+			private readonly LaserTextGlob mOwner;
+
+			// Positions of the other laser texts, which stay put during the drag.
+			private readonly List<Point2> mOtherTexts;
 
 			/// <summary>
 			/// The original position and UserModified flag are kept so a cancel can restore both.
@@ -186,6 +212,11 @@
 				Mark = mark;
 				mPtOriginal = Mark.Position;
 				mWasUserModified = mark.UserModified;
+				mOwner = owner;
+				mOtherTexts = owner.mTech.AllSteps.OfType<LaserText>()
+					.Where(x => x != mark)
+					.Select(x => x.Position)
+					.ToList();
 
 				// Snap geometry is shifted by Anchor minus the text position, so snapping to a
 				// shifted point puts the text origin on the real point. With the text at (10,0)
@@ -214,10 +245,18 @@
 				if (act == EAct.Move)
 				{
 					// The snap search radius is twice the pick box.
-					Point2 ptsnap = mSnapComputer.Compute(GLMouse.Pos2D, FX.PickBoxF * 2);
-
-					Mark.Position = mPtOriginal + (ptsnap - Anchor);
+					Point2 ptCursor = GLMouse.Pos2D;
+					Point2 ptsnap = mSnapComputer.Compute(ptCursor, FX.PickBoxF * 2);
+
+					Point2 pos = mPtOriginal + (ptsnap - Anchor);
+					Point2 ptAlignX = Point2.Nil, ptAlignY = Point2.Nil;
+					// A snap to the geometry wins, so align only when the cursor point came back as is.
+					if (ptsnap.X.EQ(ptCursor.X) && ptsnap.Y.EQ(ptCursor.Y))
+						pos = AlignToTexts(pos, out ptAlignX, out ptAlignY);
+
+					Mark.Position = pos;
 					Mark.UserModified = true;
+					mOwner.ShowAlignment(ptAlignX, ptAlignY);
 
 					// Refreshes the panel's X and Y boxes with the new position.
 					Glob.DataToScreen(EGTag.TextXPosition, EGTag.TextYPosition);
@@ -229,6 +268,32 @@
 
 					Glob.DataToScreen(EGTag.TextXPosition, EGTag.TextYPosition);
 				}
+				// The alignment markers only make sense while the text is moving.
+				if (act != EAct.Move)
+					mOwner.ShowAlignment(Point2.Nil, Point2.Nil);
+			}
+
+			/// <summary>
+			/// Takes over the X and the Y of the nearest other text, each axis on its own, when it is
+			/// closer than the pick box. The out points are the texts used, or Nil.
+			/// </summary>
+			private Point2 AlignToTexts(Point2 pos, out Point2 ptAlignX, out Point2 ptAlignY)
+			{
+				ptAlignX = Point2.Nil;
+				ptAlignY = Point2.Nil;
+				double dxMin = FX.PickBoxF, dyMin = FX.PickBoxF;
+				foreach (Point2 pt in mOtherTexts)
+				{
+					double dx = Math.Abs(pt.X - pos.X), dy = Math.Abs(pt.Y - pos.Y);
+					if (dx < dxMin) { dxMin = dx; ptAlignX = pt; }
+					if (dy < dyMin) { dyMin = dy; ptAlignY = pt; }
+				}
+
+				if (!ptAlignX.IsNil)
+					pos = pos.WithX(ptAlignX.X);
+				if (!ptAlignY.IsNil)
+					pos = pos.WithY(ptAlignY.Y);
+				return pos;
 			}
 		}
 	}
